A day sales inventory row reads a DSI of 0 whenever nobody has stored that figure, even when the same row already carries its cost of goods sold, average stock value and number of days. A reader cannot tell that 0 from stock that really turns over at once. When no figure has been stored, DSI should follow from those three values on the row, and read 0 where they give no meaningful result, such as a cost or day count that is zero or negative. Any figure a caller does store, 0 included, must read back exactly as stored.

DSI sits on a plain decimal field that starts at 0, and its getter hands that field back. The comment on the field says openly that none of the figures is computed from another, so filling COGSValue and AvgStockValue leaves DSI where it was. The result is a row that can contradict itself: it holds everything needed to state the days of stock on hand, yet reports 0 days. In this report 0 is a meaningful and rather flattering answer, so a forgotten assignment looks like excellent turnover and not like a gap.

The root of it is that the field cannot distinguish "never stored" from "stored as 0". Adding a calculation to the getter whenever the field equals 0 would fill the gap, but it would also override a caller who deliberately stores 0. So I make the backing field nullable. Null means nobody has spoken, and any stored value wins, whatever it is. The property itself stays a decimal with the same name and setter, so code that assigns or reads it compiles as before.

I considered recalculating inside the setters of COGSValue, AvgStockValue and NoofDays. That depends on the order in which a row is filled, and it would need care not to trample a figure stored earlier. Working the value out on reading avoids both problems: the getter sees whatever the three inputs are at that moment. I also don't want to drop the setter and always derive. The data layer probably fills DSI for some rows, possibly with its own rounding, and those figures must survive untouched.

The formula is average stock value times days, divided by cost of goods sold. I use COGSValue and not SalesValue, because stock is carried at cost and sales include margin. I multiply before dividing, since decimal division cuts off repeating fractions. With an average stock of 100, 30 days and a cost of 300, dividing first gives a shade under 10, while multiplying first gives 3000 / 300, which is exactly 10.

Take a row with AvgStockValue 50000, COGSValue 200000 and NoofDays 365, where DSI is never assigned. Today it reads 0. With the new getter it reads 50000 * 365 / 200000, which is 91.25. If a caller stores 90 on that same row, it reads 90 both today and afterwards, and changing COGSValue later does not move it. If the caller stores 0, it still reads 0, because the nullable field then holds a value.

A cost of zero would make the division throw, and a getter on a report row must not do that, so the calculation returns 0 there. A negative cost, as when returns outweigh sales in a sub-period, would give a negative number of days, which means nothing, so it gets the same answer. The day count is held to the same rule. A negative average stock is let through with its sign, since it points at a real problem in the stock figures that I would rather not hide. The derived figure is not rounded; that is a matter for whoever displays it.

Callers that leave DSI unset on a row with a positive cost, non-zero stock and a positive day count will now see a non-zero figure, and that is the purpose. The count query for this report builds a row that sets only NumberOfRecords, so its cost and days are 0 and its DSI still reads 0. The comment at the top of the file claims there are no derived values, and the one on the field claims DSI is never computed; both become false and have to be reworded. The statement that numbers read 0 until a setter runs remains true for a fresh row.

Tests should pin down the 91.25 case, the exact 10 that guards the order of operations, a fresh row reading 0, and zero and negative cost or days reading 0 without an exception. They should also store 0 and 90 on a row with full inputs and check that each reads back unchanged, and assign the three inputs in different orders to confirm that the derived figure is the same.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a paginated report. Each private field sits behind a public property that reads
- * and writes it directly, with no checks and no derived values. These members are added to
+ * and writes it directly, with no checks. The one exception is DSI, which is worked out from
+ * AvgStockValue, NoofDays and COGSValue until a caller stores a figure. These members are added to
  * whatever ReportPaginationDTO carries. Until a setter runs, numbers read 0, strings read null and
  * SubPeriodDate reads DateTime.MinValue.
  */
@@ -19,10 +20,10 @@
         private decimal cogsvalue = 0;
         private decimal avgstockvalue = 0;
         /// <summary>
-        /// None of the figures is computed from another. Setting COGSValue or AvgStockValue leaves
-        /// DSI unchanged, and DSI holds whatever the caller stores.
+        /// Null until a caller stores a figure through DSI. A stored figure, 0 included, is kept as
+        /// it is, and later changes to COGSValue, AvgStockValue or NoofDays do not touch it.
         /// </summary>
-        private decimal dsi = 0;
+        private decimal? dsi = null;
         private decimal salesvalue = 0;
         private DateTime subperioddate;
         private Int32 noofdays = 0;
@@ -79,9 +80,14 @@
             get { return avgstockvalue; }
             set { avgstockvalue = value; }
         }
+        /// <summary>
+        /// Days of stock on hand. Reads the stored figure if there is one. Otherwise it is worked
+        /// out on each read from the current AvgStockValue, NoofDays and COGSValue, so the order
+        /// in which a row is filled does not matter.
+        /// </summary>
         public decimal DSI
         {
-            get { return dsi; }
+            get { return dsi.HasValue ? dsi.Value : CalculateDSI(); }
             set { dsi = value; }
         }
         public decimal SalesValue
@@ -99,5 +105,23 @@
             get { return noofdays; }
             set { noofdays = value; }
         }
+
+        /// <summary>
+        /// Average stock value times days, divided by cost of goods sold. SalesValue is not used,
+        /// because it includes margin while stock is carried at cost. The product is taken first
+        /// so that a repeating fraction in the division does not spoil an exact result.
+        /// </summary>
+        /// <returns>
+        /// The unrounded number of days, or 0 when the cost or the day count is not positive.
+        /// </returns>
+        private decimal CalculateDSI()
+        {
+            if (cogsvalue <= 0 || noofdays <= 0)
+            {
+                return 0;
+            }
+
+            return avgstockvalue * noofdays / cogsvalue;
+        }
     }
 }
